On macOS every system font is listed with its file path, but asking one of those fonts for its data always gives null. Code that wants the bytes of an installed font therefore gets nothing there, even for an ordinary TrueType or OpenType file that sits readable on disk. Loading such a font on macOS should return the complete contents of its file. Null should remain the answer when the bytes would not stand for that one font: other formats, files that bundle several fonts, and files that cannot be read, which should be reported on the console and not thrown.

On the Mac side a font face is built from a file name, a family name and a style name, and it keeps the file name in FileName. Its LoadTypeFace then ignores all of that and returns null, and the comment above it says so outright. The need is plain from those lines: the face already knows where its data lives, yet it never opens the file. The list itself is what FontManager stores from SystemFonts.GetSystemFonts(), so whatever asks a face for its bytes probably starts from there.

The obvious fix is one line that reads FileName and returns the result, but that is wrong for some faces. LoadTypeFace takes no index and returns only bytes, so the caller has no way to learn which font is meant when a file holds several fonts. If I returned a collection file for a bold face, a consumer would probably take the first font inside and draw the wrong style without any error. Null is the more honest answer, and it is what the caller gets today.

So I want two checks before the bytes go out. The first is the format that CoreText reports. The loop that creates the face already has it in fmtValue, but drops it when it calls the constructor. I pass it in as a CTFontFormat and keep it on the face. Only OpenTypePostScript, OpenTypeTrueType and TrueType go on; PostScript, Bitmap and anything else return null without touching the disk. The format matters because a bitmap font can be wrapped in a container whose first bytes look like a normal font, so the header alone does not settle it.

The second check is the first four bytes of the file. A single font starts with 00 01 00 00, with "true" or with "OTTO"; a collection starts with "ttcf", and resource-style font files start with something else again. Accepting the three known tags is safer than rejecting only "ttcf", because an unknown container then also ends as null. I read the header on its own first and the whole file only after it passes. Collections can be very large, and loading one in full just to throw it away for every face in it would be wasteful.

Take a TrueType face whose file is 80,000 bytes long and begins with 00 01 00 00. Today LoadTypeFace returns null; afterwards the tag comes out as 0x00010000, it matches, and the caller gets an array of 80,000 bytes. Take another TrueType face whose file begins with 74 74 63 66. Today that is null, and it stays null, because 0x74746366 is none of the three accepted tags. A file of two bytes gives a header shorter than four, so it is null as well.

Reading can fail even though the path was good when the list was made: the font may have been removed since, or access may be denied. I catch that around both reads, write a line with the file name to the console and return null, in keeping with how the enumeration loop reports its own exceptions. An empty or missing name ends in the same place, since File.OpenRead throws on it. Nothing is cached, so each call reads the file again and the caller owns the array it gets.

Listing does not change: the same face goes to AddFace with the same three names, and the constructor only gains an argument. The visible difference is that LoadTypeFace can now return data on macOS. I still have to check whether a consumer treats null as its cue to open FileName itself; if so, it will now take the path with bytes, which should be fine for a single font. The comment on the method has to change, since it promises null in every case.

A test should pin the boundary and not only the good case. With small temporary files, each of the three accepted tags should return exactly the bytes written, while a "ttcf" file, a file of three bytes and a missing file should all return null without an exception. A face marked Bitmap or PostScript should return null even when its file starts with an accepted tag. The class is nested and not public, so such a test probably needs reflection, or a check on a Mac through the listed fonts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Core.CoreOS.System;
@@ -636,17 +637,55 @@
 				get;
 			}
 
-			public MacSystemFontFace(string _filename, string _facename, string _stylename) {
+			readonly CTFontFormat m_format;
+
+			public MacSystemFontFace(string _filename, string _facename, string _stylename, CTFontFormat _format) {
+				m_format = _format;
 				FileName = _filename;
 				FaceName = _facename;
 				StyleName = _stylename;
 			}
 
 			/// <summary>
-			/// Font data is not read on this system, so callers always get null.
+			/// Returns the whole font file for this face, or null when the format is not TrueType or
+			/// OpenType, the file holds anything but a single font, or the file cannot be read.
 			/// </summary>
 			public byte[] LoadTypeFace() {
-				return null;
+				switch (m_format) {
+					case CTFontFormat.OpenTypePostScript:
+					case CTFontFormat.OpenTypeTrueType:
+					case CTFontFormat.TrueType:
+						break;
+
+					default:
+						return null;
+				}
+
+				try {
+					// The header is checked first, so a large collection is never read in full.
+					return IsSingleFont(FileName) ? File.ReadAllBytes(FileName) : null;
+				}
+				catch (Exception) {
+					Console.WriteLine("LoadTypeFace(): Failed to read font file '" + FileName + "'");
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Checks the first four bytes of the file. Collections ("ttcf") are refused, because
+			/// the caller could not tell which of their fonts belongs to this face.
+			/// </summary>
+			static bool IsSingleFont(string _filename) {
+				byte[] header;
+				using (BinaryReader reader = new BinaryReader(File.OpenRead(_filename)))
+					header = reader.ReadBytes(4);
+				if (header.Length < 4)
+					return false;
+
+				uint tag = ((uint)header[0] << 24) | ((uint)header[1] << 16) | ((uint)header[2] << 8) | header[3];
+				return (tag == 0x00010000) // TrueType outlines
+						|| (tag == 0x74727565) // "true"
+						|| (tag == 0x4F54544F); // "OTTO"
 			}
 		}
 
@@ -772,7 +811,7 @@
 					if (!fontMap.TryGetValue(familyName, out lsfam))
 						fontMap.Add(familyName, lsfam = new MacSystemFontFamily(familyName));
 
-					MacSystemFontFace lsface = new MacSystemFontFace(fileName, familyName, styleName);
+					MacSystemFontFace lsface = new MacSystemFontFace(fileName, familyName, styleName, (CTFontFormat)fmtValue);
 					((MacSystemFontFamily)lsfam).AddFace(lsface);
 				}
 				catch (Exception e) {
